When the rename wizard opens, every touched expression shows a preview made by plain text matching, even when a parsed OCL expression exists. Apply then quietly recomputes those entries from the parsed form, so the user approves one text and another is written. Show the parsed result, with the usual ¤¤¤ marker, from the start. If the parsed positions do not hold the old name in the expression text, treat the entry like one without a parsed expression instead of cutting into unrelated text, and write each position once. A parsed expression that cannot be walked must not stop the wizard opening.

The wizard exists so that someone can look over the consequences of a rename before accepting them. For each user of the element, Init sets UpdatedExpression from UpdatedExprWithReplacer, a pure text match, and only afterwards stores the parsed node in TempOclNodeAccess. DoApply then runs a RenameVisitor over each stored node and overwrites UpdatedExpression just before the operation goes to ApplyRenameOperation. For entries with a node, the text that was reviewed is therefore not necessarily the text that is applied.

The two methods really do disagree. The text match swaps every occurrence of the old name that has a valid boundary on both sides, whatever it refers to. The visitor records a position only where the metadata matches, as the type node check on ClassifierValue shows. Any model where a class and an attribute share a name brings the difference out.

Take a class Foo being renamed to Bar, and the expression "Foo.Owner + Order.Foo", where the second Foo is an attribute of Order. Today the wizard opens with "¤¤¤.Owner + Order.¤¤¤", which suggests that the attribute is about to change too. On Apply the visitor has only position 0, and the result becomes "Bar.Owner + Order.Foo". With the new lines the wizard opens with "¤¤¤.Owner + Order.Foo", and Apply produces the same shape with Bar in place of the marker.

The natural fix is to use the same route in both places. I put the visitor run into one helper, TryUpdatedExprFromOclNode, which takes the name to write as an argument. Opening passes the marker and DoApply passes NewName, while the id, the old name and the original expression come from the same properties both times. The preview and the final text can then differ only in the name that is written.

I considered removing the text match altogether, but entries without a parsed node have nothing else to go on, so it stays as the fallback. I also considered previewing with the real new name instead of the marker. At opening time the user has not typed one yet, and the marker is already how text previews show where the name will go. Keeping it gives the list one notation, and a named constant stops the two producers from drifting apart.

The order inside Init matters. The helper reads OriginalExpression and TempOclNodeAccess from the touched expression, so the node has to be stored before the preview is computed. At present the preview comes first and the node last. I move the UpdatedExpression assignment to the end of the block, and the other assignments keep their values.

Showing the parsed result early raises the question of whether it can be trusted. UpdatedExpression in the visitor cuts by position and by the length of the old name, and nothing checks that the old name actually stands there. The node and the text arrive as two separate values from the cross-reference entry, so they could be out of step, probably when an index is old. A preview that faithfully shows a damaged expression would be honest but still useless.

For example, say the text is "Total + Foo.Size" and the tree reports position 0 for Foo. The present code drops three characters there and writes "Baral + Foo.Size" on Apply. With the new check, "Tot" is compared with "Foo", the comparison fails, and the entry falls back to the text preview "Total + ¤¤¤.Size". DoApply leaves that preview in place, exactly as it does for an entry that has no node. Filling in the marker is then up to ApplyRenameOperation, which probably does it already for those entries; that is worth confirming.

The check compares without regard to case. Today an expression that spells the name as "foo" is still rewritten when the tree resolves it to the right element, and a strict comparison would take that away. I also require that the match is not part of a longer identifier, so "FooBar" at a recorded position does not pass for Foo. For this I test letters, digits and underscore rather than call IsOkSeparator, because that is a closed list of allowed neighbours, and a character it leaves out would reject a correct position.

One failed position rejects the whole parsed result for that entry. Skipping just the bad position would be possible, but if one position is wrong, the others probably belong to a different text as well, and a half-renamed expression is hard to notice. If no positions are recorded at all, the check passes and the original expression comes back unchanged. That is what DoApply yields today, and now the user sees it beforehand.

Repeated positions need attention too. Replace adds whatever it is given, so a node reached twice would be written twice. With Foo and the marker, both three characters long, a second write changes nothing, but with Barn the expression "Foo" becomes "Barn" and then "Barnn". The preview would look right while Apply wrote something else, which is the very mismatch I am removing. Recording each position only once closes that gap.

Walking the tree at opening time also brings a new risk. In DoApply an exception from the visitor ends up in ExceptionDialog, whereas in Init it would escape from BringUp and the wizard would never appear. The preview helper therefore catches the exception and uses the text match for that entry. DoApply calls the inner helper without that protection, so the same failure is still reported when the user applies. I prefer that to hiding the error at the moment it matters.

Callers should notice nothing in how they use the wizard. ModlrLogicCrossRef calls RenameWizard.BringUp with a target and an object, and that signature does not move. Entries still start with Apply ticked, including those whose preview shows no change, because I do not want to guess whether applying such an entry has some other effect. The comments that describe every preview as text-based become wrong, so they are updated along with the behaviour.

A test should pin down the visitor first, since it needs no popup. It should cover a tree that matches only one of two equal names, a position that holds other text, a position past the end, a name in different case, a longer identifier starting with the old name, and the same position recorded twice with a longer new name. For the wizard, the key assertion is that replacing the marker in the opening preview with NewName gives the text DoApply stores for every entry whose positions match. One more case should use a node that throws, and check that the wizard opens with the text preview and that Apply still shows the exception.

@@ -2,10 +2,11 @@
  * Shows a popup for renaming a model element and lists the expressions that refer to it. BringUp
  * puts a new wizard into one shared popup and calls Init, which loads the singleton
  * RenameOperation, fills in the names, drops earlier touched expressions, and adds one
- * RenameThouchedExpression per cross-reference user, with a text-based preview. When the view
- * model's Apply action fires, DoApply rebuilds the preview for entries that have a parsed OCL
- * node, using RenameVisitor. It then hands the whole operation to
- * ModlrLogicCrossRef.ApplyRenameOperation and closes the popup.
+ * RenameThouchedExpression per cross-reference user, with a preview of the updated expression.
+ * The preview comes from the parsed OCL node, using RenameVisitor, when there is one that fits
+ * the expression text; otherwise it is text-based. When the view model's Apply action fires,
+ * DoApply writes the new name into the parsed entries the same way. It then hands the whole
+ * operation to ModlrLogicCrossRef.ApplyRenameOperation and closes the popup.
  */
 using Eco.Handles;
 using Eco.Ocl.Impl;
@@ -42,6 +43,12 @@
         static System.Windows.Controls.Primitives.Popup _popup;
         private TelmeVan.RenameOperation _RenameOperation;
         private ModelLayer.ModelElement _modelElementToRename;
+
+        /// <summary>
+        /// Stands in the previews wherever the new name will be written, since the user has not
+        /// chosen the new name yet when the wizard opens.
+        /// </summary>
+        private const string NewNameMarker = "¤¤¤";
 
         /// <summary>
         /// A null target places the popup at the mouse pointer; otherwise it opens to the right of
@@ -114,13 +121,14 @@
                     ren.Apply = true;
                     ren.ExpressionType = item2.CrossrefUnderstoodExpression.ToString();
                     ren.OriginalExpression = item2.OriginalexpressionIfAvailable;
-                    // This text-based preview is replaced in DoApply for any entry that has an OCL
-                    // node.
-                    ren.UpdatedExpression = UpdatedExprWithReplacer(item2.OriginalexpressionIfAvailable);
                     ren.Presentation = item2.MessageContext;
                     ren.UsingObjectId = item2.UsingObjectId;
-                    // The parsed node is kept so DoApply can run RenameVisitor over it.
+                    // The parsed node is kept so DoApply can run RenameVisitor over it again with
+                    // the name the user has chosen.
                     ren.TempOclNodeAccess = item2.NodeIfAvailable;
+                    // The preview reads the original expression and the node from ren, so it must
+                    // come after both are set.
+                    ren.UpdatedExpression = PreviewOfUpdatedExpr(ren, item2.OriginalexpressionIfAvailable);
                 }
         }
 
@@ -176,7 +184,7 @@
                 // inside a longer identifier is left alone.
                 if (before && after)
                 {
-                    first = parttoworkon.Substring(0, after1).Replace(_RenameOperation.OriginalName, "¤¤¤");
+                    first = parttoworkon.Substring(0, after1).Replace(_RenameOperation.OriginalName, NewNameMarker);
                     rest = parttoworkon.Substring(after1);
                 }
                 else
@@ -229,9 +237,49 @@
         }
 
         /// <summary>
-        /// Rebuilds previews from the parsed OCL nodes before applying the rename. The popup closes
-        /// only if ApplyRenameOperation succeeds; any exception is shown in a dialog and the popup
-        /// stays open.
+        /// The text shown when the wizard opens, with the marker where the new name will go. It is
+        /// built the same way as in DoApply, so the user reviews what will be written.
+        /// </summary>
+        private string PreviewOfUpdatedExpr(RenameThouchedExpression touched, string originalexpressionIfAvailable)
+        {
+            try
+            {
+                string updated;
+                if (TryUpdatedExprFromOclNode(touched, NewNameMarker, out updated))
+                    return updated;
+            }
+            catch (Exception)
+            {
+                // A node that cannot be walked must not stop the wizard from opening. DoApply walks
+                // it again and shows the exception if the user goes ahead.
+            }
+            return UpdatedExprWithReplacer(originalexpressionIfAvailable);
+        }
+
+        /// <summary>
+        /// Writes newName at the places where the parsed OCL node refers to the renamed element.
+        /// Returns false when there is no node, or when the node does not fit the expression text;
+        /// the text-based preview is the one to use then.
+        /// </summary>
+        private bool TryUpdatedExprFromOclNode(RenameThouchedExpression touched, string newName, out string updated)
+        {
+            updated = null;
+            if (touched.TempOclNodeAccess == null)
+                return false;
+            // A new visitor is made for each expression, because it collects positions for one
+            // expression only.
+            var theV = new RenameVisitor(_RenameOperation.UsingObjectId, _RenameOperation.OriginalName, newName, touched.OriginalExpression);
+            touched.TempOclNodeAccess.AcceptVisitor(theV);
+            if (!theV.PositionsMatchExpression)
+                return false;
+            updated = theV.UpdatedExpression;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the chosen name into the entries with a parsed OCL node before applying the
+        /// rename. The popup closes only if ApplyRenameOperation succeeds; any exception is shown
+        /// in a dialog and the popup stays open.
         /// </summary>
         private void DoApply()
         {
@@ -239,15 +287,11 @@
             {
                 foreach (var item in _RenameOperation.RenameThouchedExpression)
                 {
-                    // Entries without a parsed node keep the text preview made in Init.
-                    if (item.TempOclNodeAccess != null)
-                    {
-                        // A new visitor is made for each expression, because it collects positions
-                        // for one expression only.
-                        var theV = new RenameVisitor(_RenameOperation.UsingObjectId, _RenameOperation.OriginalName, _RenameOperation.NewName, item.OriginalExpression);
-                        item.TempOclNodeAccess.AcceptVisitor(theV);
-                        item.UpdatedExpression = theV.UpdatedExpression;
-                    }
+                    // Entries without a parsed node, or with one that does not fit the text, keep
+                    // the text preview made in Init.
+                    string updated;
+                    if (TryUpdatedExprFromOclNode(item, _RenameOperation.NewName, out updated))
+                        item.UpdatedExpression = updated;
                 }
                 ModlrLogicCrossRef.ApplyRenameOperation(_RenameOperation);
                 _popup.IsOpen = false;
@@ -306,6 +350,45 @@
                 return curStr;
             }
         }
+
+        /// <summary>
+        /// True when the original name stands at every recorded position. UpdatedExpression cuts by
+        /// position and length alone, so it is only safe to use when this holds. With no recorded
+        /// positions there is nothing to cut, and the result is true.
+        /// </summary>
+        public bool PositionsMatchExpression
+        {
+            get
+            {
+                foreach (var item in _listofpositions)
+                {
+                    if (!OriginalNameStandsAt(item))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Case is ignored, because the node has already been resolved to the right element. A
+        /// match inside a longer identifier does not count.
+        /// </summary>
+        private bool OriginalNameStandsAt(int position)
+        {
+            int end = position + _originalName.Length;
+            if (position < 0 || end > _originalExpression.Length)
+                return false;
+            if (string.Compare(_originalExpression, position, _originalName, 0, _originalName.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            if (position > 0 && IsPartOfName(_originalExpression[position - 1]))
+                return false;
+            return end == _originalExpression.Length || !IsPartOfName(_originalExpression[end]);
+        }
+
+        private static bool IsPartOfName(char theChar)
+        {
+            return char.IsLetterOrDigit(theChar) || theChar == '_';
+        }
         /// <summary>
         /// This empty override records nothing and does not visit any children; the other empty
         /// literal and variable overrides below do the same.
@@ -327,7 +410,9 @@
 
         private void Replace(int position)
         {
-            _listofpositions.Add(position);
+            // Writing twice at one position would damage the text when the names differ in length.
+            if (!_listofpositions.Contains(position))
+                _listofpositions.Add(position);
         }
 
         /// <summary>
